The revive dialog's code repeats itself in several places, which makes it hard to read and easy to break. Enabling and disabling the buttons are two copies of the same four assignments. The gem and gold branches of the continue payment differ only in currency. The free and paid layouts both switch on the same labels and pick the same random text. The ad polling and the ad button sprites each have mirror-image branches. The ad/offer choice calls the small ad from two places.

I want each rule stated once, with no visible change in behaviour.

The dialog is small, but several of its methods say the same thing twice. That is a maintenance risk: if someone changes one copy and not the other, the free and paid layouts, or the gem and gold payments, quietly drift apart. I want every rule to exist in exactly one place, and I want everything the player sees, pays and gets to stay as it is.

I start with the buttons. `EnableButtons` and `DisableButtons` each assign `isEnabled` on `buttonRest`, `buttonContinue`, `buttonStore` and `btUnityAds`. The only difference is the literal `true` or `false`. Both are public and may have outside callers, so I keep them and reduce each to a call into one private setter that takes the value. Any button added later then needs to go into one list only. I name the parameter `isEnabled` rather than `enabled`, because `enabled` would shadow the MonoBehaviour property of the same name.

In `WaitingShowAds`, the counter branch has three arms, and two of them are the same `showFullScreenSmall` call. The real rule is: show the offer when the count has reached 3 and an offer exists, and otherwise show the small ad. Written as `HasShowFullScreenTimes >= 3 && LimitedOfferLoader.CanShowSpecialOffer()` with a single else, the code says exactly that. Thanks to short-circuiting, `CanShowSpecialOffer` is still only asked once the count is at least 3, as it is today. The first two deaths take the small ad, as before. Suppose an offer is unavailable at count 3. Today the code takes the final else, shows the small ad and leaves the count at 3, and the next death makes it 4. The new condition gives the same result. When an offer is available, the count resets to 0 in both versions. The comment describing the counter stays correct.

The continue button's switch is the largest duplicate. The Gem case and the Gold case each compare the balance with `price`, open the store with a `StoreParam` for their own currency, return early if short, and otherwise subtract. I move this into a helper that returns whether the revive was paid for. Because the store message is built from `priceType` itself, the parameter equals the literal `PriceType.Gem` or `PriceType.Gold` each case passes now. The balance check and the deduction still need to know which currency to touch, so I keep a single `isGem` flag to select between them.

Any other `PriceType` value falls through the current switch without charging anything and then continues. The helper keeps that: it returns true straight away for anything that is neither Gem nor Gold. The early `return` in `ButtonOnClicked` stays, so when the balance is short the free-revive counter is not touched, `ContinueGame` does not run and the dialog stays open. I move the comment about the short balance up to the call site, where the early return now happens.

`UpdateSate` has the most repetition. Both branches activate `LabelDescribe1` and `LabelDescribe2`. Both draw `sayid` from `UnityEngine.Random.Range(0, MyString.PlayerDieDescribe1.Length)` and fill both labels from that one index. The method also begins by deactivating the two labels, which both branches then reactivate unconditionally. Since the labels always end up active, I drop the initial off-switch and activate them once after the branch. I draw the text once as well and keep the comment about the shared index with that single draw.

Which cost panel is visible depends only on `hasFree`. Instead of deactivating `objectMoneyCost` and `objectFree` first and reactivating one of them inside a branch, I set them directly from `hasFree` and `!hasFree`. I do this after `hasFree` is computed, because it is not known earlier. After that, the branch only has to set what really differs: the free-count text with `price = 0`, or `price = 5`.

Take 3 free revives per day with 1 used today. Today the code shows `objectFree`, hides `objectMoneyCost`, sets `lFreeTime` to "x2", sets `price` to 0 and shows two labels with matching random lines. The new code sets the same two panels, the same "x2", the same price and the same kind of label text. With no free revives left, both versions show only the money panel and set `price` to 5.

The ad button has the same problem on a smaller scale. `UpdateUnityAdsButton` checks readiness and then, in two mirrored arms, calls `SetUnityAdsButtonState` only when the result differs from `isUnityAdsReady`. That is a single inequality: read readiness once, and if it differs from the stored flag, pass it on. The comment saying sprites change only on a flip stays true. `SetUnityAdsButtonState` assigns the same string to `btUnityAds.normalSprite` and `sUnityAds.spriteName` in each arm. I choose the name once with a conditional and assign it to both. The sprite names stay "BT_shangDian" and "UI_FREE_greybackground".

`Show` sets `isUnityAdsReady = false` and then calls `SetUnityAdsButtonState(false)`, which assigns the same flag again as its first statement. I drop the redundant assignment. The comment there, that the button starts grey and turns on only once an ad reports ready, still describes what happens.

There are edge cases to check. `UnityAdsPlayedSuccessed` still calls `SetUnityAdsButtonState(false)` and so still greys the button and clears the flag. The free-revive accounting (`price <= 0` increments `FreeRevivalTimesToday`) sits after the payment and is untouched. When the balance is short, the store opens exactly as before and nothing later in the handler runs. Clicking the ads button by its path still reaches the same handler and the same readiness re-check. `AnimationOutFinished` is unchanged. No public member changes its name or signature.

For tests, I would pin down several things. A death with free revives left shows the free panel with the remaining count and leaves gold and gems untouched. With gems short, Continue opens the gem store, leaves the dialog open and charges nothing. With gems sufficient, exactly `price` is deducted and the game continues. The ad button shows the grey sprite after `Show` and switches only when readiness changes. Across repeated deaths outside a mission, the small ad appears at counts 1 and 2, and the offer appears at count 3 or later once `CanShowSpecialOffer` allows it.

@@ -84,19 +84,22 @@
     // 外部调用函数
     public void EnableButtons() {
 
-		buttonRest.isEnabled = true;
-        buttonContinue.isEnabled = true;
-        buttonStore.isEnabled = true;
-        btUnityAds.isEnabled = true;
+        SetButtonsEnabled(true);
     }
 
     // 外部调用函数禁用按钮
     public void DisableButtons() {
-		
-        buttonRest.isEnabled = false;
-        buttonContinue.isEnabled = false;
-        buttonStore.isEnabled = false;
-        btUnityAds.isEnabled = false;
+
+        SetButtonsEnabled(false);
+    }
+
+    // All four buttons are switched together.
+    void SetButtonsEnabled(bool isEnabled) {
+
+        buttonRest.isEnabled = isEnabled;
+        buttonContinue.isEnabled = isEnabled;
+        buttonStore.isEnabled = isEnabled;
+        btUnityAds.isEnabled = isEnabled;
     }
 
     // 展示窗口
@@ -129,7 +132,6 @@
 
         // The ad button starts grey on every Show. Update turns it on only once an ad reports
         // ready.
-        isUnityAdsReady = false;
         SetUnityAdsButtonState(false);
     }
 
@@ -159,11 +161,7 @@
             // retries the offer.
             HasShowFullScreenTimes++;
 
-            if (HasShowFullScreenTimes < 3) {
-
-                AndroidUnityInteract.showFullScreenSmall();
-
-            } else if (LimitedOfferLoader.CanShowSpecialOffer()) {
+            if (HasShowFullScreenTimes >= 3 && LimitedOfferLoader.CanShowSpecialOffer()) {
 
                 UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_SpecialOffer_Show, UIWindows.UIDieRecover);
 
@@ -238,32 +236,10 @@
 
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1);
 
-            switch (priceType) {
-
-                case PriceType.Gem:
-
-                    // If the balance is short, the store opens, nothing is charged, and the dialog
-                    // stays open.
-                    if (GameDataSave.Gem < price) {
-                        UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(PriceType.Gem, UIWindows.UIDieRecover));
-                        return;
-                    }
-
-                    GameDataSave.AddGem(-price);
-
-                    break;
-
-                case PriceType.Gold:
-
-                    if (GameDataSave.Gold < price) {
-                        UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(PriceType.Gold, UIWindows.UIDieRecover));
-                        return;
-                    }
-
-                    GameDataSave.AddGold(-price);
-
-                    break;
-
+            // If the balance is short, the store opens, nothing is charged, and the dialog
+            // stays open.
+            if (!PayForRevive()) {
+                return;
             }
 
             // 减少免费次数
@@ -284,6 +260,32 @@
             }
 
         }
+    }
+
+    // Charges price in the currency of priceType. When the balance is short, the store for that
+    // currency opens instead and false is returned. Other price types charge nothing.
+    bool PayForRevive() {
+
+        bool isGem = priceType == PriceType.Gem;
+
+        if (!isGem && priceType != PriceType.Gold) {
+            return true;
+        }
+
+        bool isShort = isGem ? GameDataSave.Gem < price : GameDataSave.Gold < price;
+
+        if (isShort) {
+            UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(priceType, UIWindows.UIDieRecover));
+            return false;
+        }
+
+        if (isGem) {
+            GameDataSave.AddGem(-price);
+        } else {
+            GameDataSave.AddGold(-price);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -307,12 +309,6 @@
     // 更新状态
     void UpdateSate() {
 
-        LabelDescribe1.gameObject.SetActiveRecursively(false);
-        LabelDescribe2.gameObject.SetActiveRecursively(false);
-
-        objectMoneyCost.SetActiveRecursively(false);
-        objectFree.SetActiveRecursively(false);
-
         //是否有免费
         bool hasFree = false;
 
@@ -336,53 +332,39 @@
         }
 
         // 消耗
+        objectFree.SetActiveRecursively(hasFree);
+        objectMoneyCost.SetActiveRecursively(!hasFree);
+
         if (hasFree) {
 
-            LabelDescribe1.gameObject.SetActiveRecursively(true);
-            LabelDescribe2.gameObject.SetActiveRecursively(true);
-
-            objectFree.SetActiveRecursively(true);
             // Shows the remaining free revives. For example, 3 per day with 1 used shows "x2".
             lFreeTime.text = "x"+ (FreeRevivalTimesPerDay - GameDataSave.FreeRevivalTimesToday);
             price = 0;
 
-            // One index is used for both arrays, so PlayerDieDescribe2 must be at least as long as
-            // PlayerDieDescribe1. Range excludes its upper bound.
-            int sayid = UnityEngine.Random.Range(0,MyString.PlayerDieDescribe1.Length);
-            LabelDescribe1.text = MyString.PlayerDieDescribe1[sayid];
-            LabelDescribe2.text = MyString.PlayerDieDescribe2[sayid];
-
         } else {
 
-            LabelDescribe1.gameObject.SetActiveRecursively(true);
-            LabelDescribe2.gameObject.SetActiveRecursively(true);
-
-            objectMoneyCost.SetActiveRecursively(true);
-        
             price = 5;
-
-            int sayid = UnityEngine.Random.Range(0, MyString.PlayerDieDescribe1.Length);
-            LabelDescribe1.text = MyString.PlayerDieDescribe1[sayid];
-            LabelDescribe2.text = MyString.PlayerDieDescribe2[sayid];
-        }
+        }
+
+        // Both labels show in either case.
+        LabelDescribe1.gameObject.SetActiveRecursively(true);
+        LabelDescribe2.gameObject.SetActiveRecursively(true);
+
+        // One index is used for both arrays, so PlayerDieDescribe2 must be at least as long as
+        // PlayerDieDescribe1. Range excludes its upper bound.
+        int sayid = UnityEngine.Random.Range(0, MyString.PlayerDieDescribe1.Length);
+        LabelDescribe1.text = MyString.PlayerDieDescribe1[sayid];
+        LabelDescribe2.text = MyString.PlayerDieDescribe2[sayid];
     }
 
     void UpdateUnityAdsButton()
     {
-        if (AndroidUnityInteract.IsUnityAdsReady()) {
-
-            // Sprites change only when readiness flips, not on every poll.
-            if (!isUnityAdsReady) {
-
-                SetUnityAdsButtonState(true);
-            }
-
-        } else {
-
-            if (isUnityAdsReady) {
-
-                SetUnityAdsButtonState(false);
-            }
+        bool isReady = AndroidUnityInteract.IsUnityAdsReady();
+
+        // Sprites change only when readiness flips, not on every poll.
+        if (isReady != isUnityAdsReady) {
+
+            SetUnityAdsButtonState(isReady);
         }
     }
 
@@ -390,18 +372,10 @@
     {
         isUnityAdsReady = isReady;
 
-        if (isReady)
-        {
-            btUnityAds.normalSprite = "BT_shangDian";
-            sUnityAds.spriteName = "BT_shangDian";
-
-        }
-        else
-        {
-            btUnityAds.normalSprite = "UI_FREE_greybackground";
-            sUnityAds.spriteName = "UI_FREE_greybackground";
-        }
-
+        string spriteName = isReady ? "BT_shangDian" : "UI_FREE_greybackground";
+
+        btUnityAds.normalSprite = spriteName;
+        sUnityAds.spriteName = spriteName;
     }
 
     public void UnityAdsPlayedSuccessed()
